A transfer receipt can hold several lines for the same goods that differ only in Menge, for example after partial scans. Two such lines are simply unequal today, and the class offers no way to bring them together, so every consumer would have to list the identifying properties itself. Please let callers pass a set of lines to BuchungTransfereingangPosition.Zusammenfassen and get back one line per position with the summed Menge, in order of first appearance, leaving the given lines untouched. A missing list, a missing line or an overflowing sum must fail loudly. Existing equality and hash results stay as they are.

The class knows what makes two receipt lines equal, but only in the strictest sense. The comparison in Equals is one long conjunction in which Menge sits between PosRef and Buchungsdatum as just another term. Two lines that describe the same goods on the same delivery note, one with Menge 3 and one with Menge 4, are therefore exactly as different as two lines for different branches. Nothing in the type expresses "same position, different quantity".

That distinction matters because Menge is the one property here that is naturally additive. The branch keys, KeyAgru, KeyAaus, PosRef, the date, the person, the delivery-note number and the two Bkor numbers identify a line; adding them would be meaningless. A booking holds its lines as an IList of this type in Positionen, so a caller who wants a compact receipt today has to write the grouping by hand and repeat ten property names. As soon as a property is added to the class, such a copy quietly goes wrong.

I want the rule to live next to the comparison it depends on. So I split the conjunction: a private IstGleichePosition compares everything except Menge, and Equals becomes the Menge comparison combined with that helper. The terms are the same ones, only grouped differently, and each is free of side effects, so the result for any pair of lines is unchanged. The nullable handling stays as well: two missing Buchungsdatum values still match, and a missing one still does not match a date.

The alternative is a grouping key built inside the new method, for instance a tuple or an anonymous type of ten properties. I reject that because it would be a second list of the identifying properties beside the one in Equals, which is precisely the duplication I am trying to spare callers. Loosening Equals itself to ignore Menge is no option either: lines with different quantities would suddenly collapse in existing sets and dictionaries.

Grouping in a dictionary also needs a hash that ignores Menge. The present hash folds Menge in the middle of the chain, right after PosRef and before Buchungsdatum. If I moved Menge to the end to get a reusable prefix, every hash value would change for no benefit. Instead the calculation takes the quantity as a parameter: GetHashCode passes this.Menge and yields the same number as before, while the grouping passes the constant 0. Lines that differ only in Menge then share a hash, and lines with different identities still spread out through the other terms.

The comparer that ties these two together is a small private nested class, since nobody outside needs it. It also requires both lines to have the same runtime type. Equals(object) probably already applies the same strictness to derived classes, and merging a derived line into a base line could lose whatever the derived class adds. I do not know whether any derived class exists, but the check is cheap and the safe choice.

Zusammenfassen walks the input once. For a position it has not met, it takes a copy, remembers it in the dictionary and appends it to the result. For one it has met, it adds the quantity to the remembered copy. The separate list guarantees order of first appearance, because I do not want to rely on the enumeration order of a dictionary. Copying is essential: if the first line itself collected the sum, the caller's receipt would change, and a second call would count quantities twice. MemberwiseClone suits this, as it keeps the runtime type and carries along any property added later; the known properties are numbers, nullable values and a string, so a shallow copy shares nothing that can be altered.

One point looks suspicious and deserves a comment in the code: the copy serves as dictionary key and is modified while it sits there. That is normally a mistake, but only Menge changes, and the comparer neither compares nor hashes Menge. The key therefore stays findable throughout.

Take two lines that agree everywhere, with Menge 3 and Menge 4. Under the present lines Equals returns false because 3 is not 4, and there is no further help. Afterwards Equals still returns false, but Zusammenfassen returns a single line with Menge 7. Take three lines next: PosRef 1 with Menge 3, PosRef 2 with Menge 5, PosRef 1 with Menge 4, otherwise alike. The result holds two lines, PosRef 1 with Menge 7 followed by PosRef 2 with Menge 5, and the three inputs still carry 3, 5 and 4.

There are a few edges to settle. An empty input gives an empty list. A null list raises ArgumentNullException, and a null entry raises ArgumentException, since silently dropping a line from a receipt would hide a fault. The sum is computed in a checked expression: int.MaxValue plus 1 raises OverflowException instead of wrapping to a negative quantity, which would be far harder to notice. Quantities of 5 and -5 give one line with Menge 0; I keep that line, because deciding that a cancelled position may vanish belongs to the caller.

Nothing about the data contract moves. No property is added, renamed or given a different attribute, so the serialized shape of a line stays the same, and the new members are methods and a private type. The return type is IList of the line type, so a caller can assign the outcome directly to Positionen. No existing caller gets merged lines unless it asks for them. The only extra import is the generic collections namespace.

Tests should pin down the two examples above, including the order and the untouched inputs. Beyond that I would vary each identifying property in turn and expect two lines back, which guards the split of the comparison, and cover two null dates merging while a null and a set date do not. The null list, the null entry and the overflow each deserve a case. Finally, lines differing only in Menge must remain unequal under Equals and the operators, so that the strict meaning does not drift.

@@ -2,9 +2,11 @@
  * Holds one transfer-receipt line as a data contract, with value equality over all its data
  * properties. Equals compares those properties, GetHashCode folds them into one hash, and the ==
  * and != operators route through the same comparison. This lets equal lines match each other in
- * hashed sets and dictionaries.
+ * hashed sets and dictionaries. Zusammenfassen folds lines that differ only in Menge into one line
+ * with the summed quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -30,6 +32,9 @@
         [DataMember]
         public byte PosRef { get; set; }
 
+        /// <summary>
+        /// The only property that Zusammenfassen adds up; all others identify the position.
+        /// </summary>
         [DataMember]
         public int Menge { get; set; }
 
@@ -48,6 +53,37 @@
         [DataMember]
         public int BkorBeBwNr { get; set; }
 
+        /// <summary>
+        /// Folds lines that agree in everything but Menge into one line with the summed Menge.
+        /// The result keeps the order of first appearance and holds copies of the given lines.
+        /// </summary>
+        public static IList<BuchungTransfereingangPosition> Zusammenfassen(IEnumerable<BuchungTransfereingangPosition> positionen)
+        {
+            if (positionen == null) throw new ArgumentNullException("positionen");
+
+            var ergebnis = new List<BuchungTransfereingangPosition>();
+            var summen = new Dictionary<BuchungTransfereingangPosition, BuchungTransfereingangPosition>(new OhneMengeVergleich());
+            foreach (var position in positionen)
+            {
+                if (ReferenceEquals(null, position)) throw new ArgumentException("The list contains a null line.", "positionen");
+
+                BuchungTransfereingangPosition summe;
+                if (summen.TryGetValue(position, out summe))
+                {
+                    // The copy is also the dictionary key. Changing it is safe because the
+                    // comparer ignores Menge. An overflow throws instead of wrapping around.
+                    summe.Menge = checked(summe.Menge + position.Menge);
+                }
+                else
+                {
+                    summe = (BuchungTransfereingangPosition)position.MemberwiseClone();
+                    summen.Add(summe, summe);
+                    ergebnis.Add(summe);
+                }
+            }
+            return ergebnis;
+        }
+
         public override string ToString()
         {
             // The text shows the first eight properties only; ArtikelLieferscheinnummer,
@@ -60,9 +96,15 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            return this.Menge == other.Menge && this.IstGleichePosition(other);
+        }
+
+        // True if both lines agree in everything but Menge.
+        private bool IstGleichePosition(BuchungTransfereingangPosition other)
+        {
             // Buchungsdatum and KeyPers are nullable, so two nulls count as equal and a null never
             // equals a value.
-            return this.VonKeyFiliale == other.VonKeyFiliale && this.AnKeyFiliale == other.AnKeyFiliale && this.KeyAgru == other.KeyAgru && this.KeyAaus == other.KeyAaus && this.PosRef == other.PosRef && this.Menge == other.Menge
+            return this.VonKeyFiliale == other.VonKeyFiliale && this.AnKeyFiliale == other.AnKeyFiliale && this.KeyAgru == other.KeyAgru && this.KeyAaus == other.KeyAaus && this.PosRef == other.PosRef
                 && Buchungsdatum.Equals(other.Buchungsdatum) && KeyPers == other.KeyPers && String.Equals(this.ArtikelLieferscheinnummer, other.ArtikelLieferscheinnummer) && this.BkorNummer == other.BkorNummer && this.BkorBeBwNr == other.BkorBeBwNr;
         }
 
@@ -78,6 +120,12 @@
 
         public override int GetHashCode()
         {
+            return this.BerechneHashCode(this.Menge);
+        }
+
+        // The quantity is a parameter so that a fixed value gives a hash independent of Menge.
+        private int BerechneHashCode(int menge)
+        {
             unchecked
             {
                 // Each step multiplies the running hash by 397 and XORs in the next field. For
@@ -88,7 +136,7 @@
                 hashCode = (hashCode * 397) ^ this.KeyAgru;
                 hashCode = (hashCode * 397) ^ this.KeyAaus.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.PosRef.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.Menge;
+                hashCode = (hashCode * 397) ^ menge;
                 hashCode = (hashCode * 397) ^ this.Buchungsdatum.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.KeyPers.GetHashCode();
                 // A null delivery-note number adds 0, matching Equals, where two nulls are equal.
@@ -110,5 +158,21 @@
         {
             return !Equals(left, right);
         }
+
+        // Compares lines by everything but Menge; groups them in Zusammenfassen.
+        private sealed class OhneMengeVergleich : IEqualityComparer<BuchungTransfereingangPosition>
+        {
+            public bool Equals(BuchungTransfereingangPosition x, BuchungTransfereingangPosition y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                return x.GetType() == y.GetType() && x.IstGleichePosition(y);
+            }
+
+            public int GetHashCode(BuchungTransfereingangPosition obj)
+            {
+                return obj.BerechneHashCode(0);
+            }
+        }
     }
 }
